Init handles a broken redirect chain in the server configuration badly. When a redirect target cannot be loaded, Init is meant to keep the configuration it already has, but today it remembers the failed address and may end up with an empty server configuration or return false. When redirects lead back to an address already loaded, Init never returns. Both cases should end cleanly, keeping the last configuration that loaded.

Init follows the /configuration/redirect element from one downloaded document to the next. Each hop calls cfg.LoadXml on the result of DownLoad. If that throws, the error is logged and Init stops only when the failing URL equals cfgurl. In every other case execution falls through to cfgurl = url, so the failed address is recorded as if it had loaded. The comment claims two things: that a failed redirect keeps the previous hop's document, and that cfgurl ends as the last URL that loaded. The code does not guarantee either. LoadXml is called on cfg itself, and XmlDocument probably clears its content before parsing, so a failed hop can wipe the earlier configuration. The loop also has no memory of where it has been, as the comment above the GetServerValue call already admits.

Take A, which redirects to B, where B fails to download. Today cfgurl becomes B, and the loop then reads the redirect again. If cfg still holds A's document, that gives B a second time. B fails again, and because it now equals cfgurl, Init returns false even though A loaded. If LoadXml emptied cfg instead, the redirect reads as empty and Init returns true with no server values at all, so the interval falls back to "5000". With the change, the failed hop breaks out of the loop. cfg still holds A's document and cfgurl is still A, and Init returns true. Now take A redirecting to B, and B redirecting back to A. Today this never ends. With the change, A and B are recorded as they load, the redirect back to A is recognised, a line is logged, and the loop stops with B's document and cfgurl set to B.

To keep the previous document safe, I parse each hop into a fresh XmlDocument and assign it to cfg only after LoadXml succeeds. That is simpler and more certain than trying to reload the old document after a failure. I also add a break after a failed load so that cfgurl = url runs only after a successful load. For cycles, I keep a System.Collections.ArrayList of the URLs that loaded, named in full so no new using is needed. I check it right after reading the next redirect. This catches a self-redirect as well as longer loops. The other option, a hop limit, would cut off long but valid chains and would still refetch documents needlessly.

Some details fall out of this. The first-URL test url == cfgurl still works: on the first hop nothing has been assigned, and a later hop can never equal cfgurl, because cfgurl is always in the visited list and such a URL would have stopped the loop already. An empty redirect never shows up in the list, so the while condition still ends the loop in that case. After the first hop, the fallback catch that reloads cfgurl now always reloads an address that actually loaded. I update the comments that this makes false or stale.

A test should serve a first configuration whose redirect fails, and assert that Init returns true and that the first document's interval is still readable. A second test should serve two configurations that redirect to each other, and assert that Init returns and reports the second document's values.

@@ -227,24 +227,33 @@
 			try 
 			{
 				string url = cfgurl;
-				// Follows /configuration/redirect until it is missing or empty; cfgurl ends up as
-				// the last URL that loaded.
+				// URLs whose configuration has loaded, so that a redirect leading back to one of
+				// them ends the chain instead of looping.
+				System.Collections.ArrayList visited = new System.Collections.ArrayList();
+				// Follows /configuration/redirect until it is missing, empty, already visited or
+				// fails to load; cfgurl ends up as the last URL that loaded.
 				do   //tahame konfig, pokud je tag redirect, pak stahujeme znova a to dokavad neni redirect tag prazdny
 				{
 					try 
 					{
 						try 
 						{
-							cfg.LoadXml(DownLoad(url));
+							// Parsed into a document of its own, so that a hop which fails to load
+							// leaves the previous hop's configuration in cfg.
+							XmlDocument doc = new XmlDocument();
+							doc.LoadXml(DownLoad(url));
+							cfg = doc;
 						} 
 						catch (Exception e)
 						{
 							Logger.Write("Nelze stahnout konfiguraci ze serveru: "+url+"\n"+e.Message); 
 							// Only a failure on the very first URL aborts Init; a failed redirect
-							// keeps the document from the previous hop.
+							// keeps the document and the URL of the previous hop.
 							if (url == cfgurl) return false;
+							break;
 						}
 						cfgurl = url;
+						visited.Add(url);
 					}
 					catch
 					{
@@ -256,8 +265,13 @@
 						}
 						break;
 					}
-					// If a redirect points back to a URL already visited, this loop does not end.
 					url = GetServerValue("/configuration/redirect", ""); 
+					// A redirect back to a URL already loaded would repeat the chain for ever.
+					if (visited.Contains(url))
+					{
+						Logger.Write("Presmerovani konfigurace se opakuje: "+url);
+						break;
+					}
 				}
 				while (url.Length >= 1);
 
